Conversation bubbles are sized as if the dialogue were one unbroken run of characters. When a writer puts line breaks in a line of dialogue, the bubble comes out too wide, and often too short for the rows it has to hold. Please support line breaks: width should follow the longest line, and height should allow for every line, including those that wrap on their own. Dialogue without breaks must keep its present size.

Everything about the bubble's size comes from one number, dialogue.Length * fontSize. It feeds the background width, the label width and lineCount, and lineCount decides whether the label height is set at all. That estimate is sound for a single paragraph, where text only moves to a new row at 400 pixels. A line break starts a new row much earlier, and the estimate counts it as just one more character. So the width adds up lines that sit under each other, while the row count misses the rows that the breaks create.

Take a font size of 20 and the dialogue "Wait.", a break, then "Who is there?". That is 19 characters with the break, so the product is 380. Today the background becomes 440 wide, the label 380 wide, and lineCount is 380 / 400 + 1, which is 1, so the height is left alone although two rows are needed. Measured by line, the longest has 13 characters, or 260 pixels: the background becomes 320 and the label 260. The rows are 1 + 1 = 2, so the label height becomes (20 + spacingY) * 2 + 2.

Longer text goes wrong too. Two lines of 25 characters with a break between them give 51 * 20 = 1020, hence 3 rows today, yet each line takes 500 pixels and wraps into two, so 4 are needed. Adding the number of breaks to the present row count gives 4 here but can give too many for shorter lines: wrapping restarts at each break, so the row formula has to be applied to each line and summed. The width needs the maximum over the lines instead, so I keep two small helpers, one for each question, working on the same split array.

I could ask the label to measure its own text, which would also cope with narrow letters. That would change the size of every existing bubble, though, and plain dialogue is meant to look as it does now. Keeping the one-font-size-per-character estimate and the 400 limit means that text without a break splits into one element, and both helpers return exactly the old values. With 25 characters and no break, the product is still 500, the label 400 and the count 2.

A blank line between two others counts as one row, which is right, and a trailing break also reserves a row. A line of exactly 400 pixels still counts as two rows, as it does today, and that slack now applies to each line. I split on the newline character only, so a carriage return before it is still counted as a character and can widen the estimate by one font size. Whether the dialogue data holds real newlines or an escaped form still has to be checked.

The conversation logic instantiates the template and calls Init with four arguments; that signature stays as it is, so nothing changes there. Tests should pin down the two-line example, two long lines that each wrap, a blank middle line, and unbroken text just below and at 400 pixels keeping its present widths and row count.

@@ -2,6 +2,8 @@
  * Shows one line of a conversation in either a player-side or a hero-side bubble, sizing the
  * bubble to the text and revealing it with a typewriter effect that runs the given callback when
  * done. Arrays are indexed by the enum value, so slot 0 is Player and slot 1 is Hero.
+ * Line breaks in the dialogue count for the size: the longest line gives the width, and the
+ * rows of all lines together give the height.
  */
 using UnityEngine;
 
@@ -27,11 +29,13 @@
         InfoParent[1].SetActive(speakerType == SpeakerType.Hero);
 
         int fontSize = Content[type].fontSize;
-        int bgWidth = Mathf.Min(460, 60 + dialogue.Length * fontSize);
+        string[] lines = dialogue.Split('\n');
+        int textWidth = GetTextWidth(lines, fontSize);
+        int bgWidth = Mathf.Min(460, 60 + textWidth);
         Bg[type].width = bgWidth;
-        int dialogueWidth = Mathf.Min(400, Mathf.Max(66, dialogue.Length * fontSize));
+        int dialogueWidth = Mathf.Min(400, Mathf.Max(66, textWidth));
         Content[type].width = dialogueWidth;
-        int lineCount = (dialogue.Length * fontSize) / 400 + 1;
+        int lineCount = GetLineCount(lines, fontSize);
         if (lineCount > 1)
         {
             Content[type].height = (fontSize + Content[type].spacingY) * lineCount + 2;
@@ -47,5 +51,27 @@
         mTypewriterEffect.onFinished.Add(dialogueFinishCb);
     }
 
+    // Unwrapped width of the longest line, taking every character as one font size wide.
+    static int GetTextWidth(string[] lines, int fontSize)
+    {
+        int longest = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            longest = Mathf.Max(longest, lines[i].Length);
+        }
+        return longest * fontSize;
+    }
+
+    // Rows needed by all lines, each one wrapping on its own at the maximum text width.
+    static int GetLineCount(string[] lines, int fontSize)
+    {
+        int count = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            count += (lines[i].Length * fontSize) / 400 + 1;
+        }
+        return count;
+    }
+
     public TypewriterEffect ContentTypewriterEffect { get { return mTypewriterEffect; } }
 }
